Removing an information source closes the documents that use it one after another, and stops as soon as one of them does not close. The documents already closed stay closed, but the calling code has no way to learn which ones they were or which one held the removal up. After a run, callers should be able to read both from the remove command, so they can tell the user what happened or reopen documents.

The closing loop creates a ClosePrismDocument command for each entry of rootconsumers, executes it and looks at AlreadyExecuted. When that is false it sets continueExecution to false and returns. That is the right decision, but the only thing that leaves the loop is a bool. The loop knows exactly which document refused and how many went before it, and both facts are lost with the local variables. A caller sees a removal that did not happen, in a workspace that may have lost some documents.

With three consumers A, B and C where B does not close, the present lines close A, try B, set continueExecution to false and return; C is never tried and nothing records A or B. With the new lines the control flow is identical, but ClosedConsumers then gives an array holding A, and UnclosedConsumer gives B. If all three close, ClosedConsumers holds A, B and C in that order and UnclosedConsumer is null, which is how a caller tells a blocked close from a clean one.

I considered closing nothing unless every consumer agrees, but the loop only learns the answer by executing each close command, so there is nothing to ask beforehand. Showing a message box inside the loop would force a dialog on callers that want none; the add command, for one, runs this command with ShowBeforeRemovalDialog set to false. Two read-only properties leave that choice to the caller and change nothing for existing code. I hand out the documents themselves rather than ids, because the loop already has them and a caller can compare them with what it knows. The cost is that the command keeps references to closed documents until its next run, and a closed document may no longer be usable, so the property comment says to use them for identification only.

The results must not leak from one run to the next. A command instance can be executed again after a stop, so I empty both at the very top of BeforeExecution, ahead of the disposed check, and every later way out then starts from a clean state. ClosedConsumers returns a fresh array each time, so a caller cannot alter the internal list, and it is empty rather than null before the first run. When CloseAllDocuments is false, as the add command sets it, the loop is skipped and the two stay empty and null. It still has to be checked that a silent run also passes through BeforeExecution; if it does not, the values of an earlier run would remain.

A test should pin down the refusal in the middle of the list, including that C is neither closed nor reported. It should also cover a refusal by the first consumer, which gives an empty array and A as UnclosedConsumer, and a full success. Last, it should run the same instance twice, blocked and then unblocked, and expect UnclosedConsumer to be null again after the second run.

@@ -61,6 +61,10 @@
         /// </summary>
         protected override void BeforeExecution(ref bool continueExecution)
         {
+            // The close results describe one run only, so they are emptied before anything can return.
+            _closedConsumers.Clear();
+            _unclosedConsumer = null;
+
             // A disposed manager document is reported through the assert, and the command stops.
             if (this.Document.Disposed)
             {
@@ -120,9 +124,12 @@
 
                     if (!cmd.AlreadyExecuted)
                     {
+                        _unclosedConsumer = rootconsumers[cnt];
                         continueExecution = false;
                         return;
                     }
+
+                    _closedConsumers.Add(rootconsumers[cnt]);
                 }
             }
 
@@ -267,6 +274,33 @@
             }
         }
 
+        private List<EnvironmentDocument> _closedConsumers = new List<EnvironmentDocument>();
+        /// <summary>
+        /// Root consumers closed by the last run, in closing order, even when the run stopped
+        /// later. Empty when none was closed. The documents are closed, so use them only to
+        /// identify what was closed.
+        /// </summary>
+        public EnvironmentDocument[] ClosedConsumers
+        {
+            get
+            {
+                return _closedConsumers.ToArray();
+            }
+        }
+
+        private EnvironmentDocument _unclosedConsumer;
+        /// <summary>
+        /// The root consumer that did not close and so stopped the last run. Null when no consumer
+        /// held the removal up.
+        /// </summary>
+        public EnvironmentDocument UnclosedConsumer
+        {
+            get
+            {
+                return _unclosedConsumer;
+            }
+        }
+
         public InformationSourceDocument InformationSourceDocument
         {
             get
